The xMin, xMax, yMin and yMax bounds of Rect3d are wrong for rotated rects. They only look at one edge midpoint, so a rect turned 90 degrees reports a zero-width box. They should give the true axis-aligned extent of all four corners, including when the size is negative.

Today each bound property moves from `position` along one half-extent only. `xMin` takes the left edge midpoint, `position - rotation.right() * size.x * 0.5f`, and reads its x. The comment says this "need not be the smallest x of any corner." That is the bug. Whatever the rect rotates through, the other axis's half-extent is ignored. Anyone using these as bounds for culling or overlap gets a box that can be far too small. A negative `size.x` also swaps min and max, so `xMin` can end up larger than `xMax`.

Every corner's x is `position.x ± extentRight.x ± extentUp.x`, so the smallest is `position.x - |extentRight.x| - |extentUp.x|`. The largest uses plus instead, and y works the same way. This closed form is exact for any rotation, including tilts out of the plane, and it handles negative sizes with no special case. I prefer it to building `cornerVerts` and looping with `Mathf.Min`. That would allocate an array on every read of a simple property and give the same answer. The existing `extentRight` and `extentUp` getters already hold the half-extent vectors, so the bounds can be written in terms of them. `Mathf` is already used in `ContainsPoint`.

Take a rect at the origin with size (4,2), rotated 90 degrees about z. `rotation.right()` is then probably (0,1,0) and `rotation.up()` is (-1,0,0). Under the current lines, `xMin`, `xMax`, `yMin` and `yMax` all come out as 0. Under the new lines, `extentRight` is (0,2,0) and `extentUp` is (-1,0,0), so x spans -1 to 1 and y spans -2 to 2. That matches the corners. For an unrotated rect with positive size the results stay as before, e.g. size (4,2) still gives x from -2 to 2. For a negative size they now come out ordered: size (-4,2) unrotated used to give xMin 2 and xMax -2, and now gives -2 and 2.

The comment on `xMin` has to change, since it describes the old midpoint behaviour. `toRect2d` reads `left` and `bottom`, not these bounds, so it is untouched. A test should pin down the 90-degree case above, a 45-degree rotation against the min and max over `cornerVerts`, and the negative-size ordering.

@@ -35,9 +35,9 @@
     {
         get
         {
-            // Uses only the left edge midpoint, so for a rotated rect this need not be the
-            // smallest x of any corner; xMax, yMin and yMax work the same way.
-            return (position - (rotation.right() * size.x * 0.5f)).x;
+            // Smallest x over all four corners, so a rotated or negatively sized rect still
+            // reports its true axis-aligned bounds; xMax, yMin and yMax work the same way.
+            return position.x - Mathf.Abs(extentRight.x) - Mathf.Abs(extentUp.x);
         }
     }
 
@@ -45,7 +45,7 @@
     {
         get
         {
-            return (position + (rotation.right() * size.x * 0.5f)).x;
+            return position.x + Mathf.Abs(extentRight.x) + Mathf.Abs(extentUp.x);
         }
     }
 
@@ -53,7 +53,7 @@
     {
         get
         {
-            return (position - (rotation.up() * size.y * 0.5f)).y;
+            return position.y - Mathf.Abs(extentRight.y) - Mathf.Abs(extentUp.y);
         }
     }
 
@@ -61,7 +61,7 @@
     {
         get
         {
-            return (position + (rotation.up() * size.y * 0.5f)).y;
+            return position.y + Mathf.Abs(extentRight.y) + Mathf.Abs(extentUp.y);
         }
     }
 
